An entry in the keyword list that is not a valid regular expression, such as one with an unclosed bracket, makes the name check and the masking throw on ordinary player text. A line holding only spaces does the reverse harm: it matches everything, so every name is refused and masking fills the text with asterisks. One slip in the data file should not break either feature. Blank lines should be ignored, and a malformed entry should still be caught as the plain text it spells. Code holding the checker should be able to read which lines were malformed and why.

The list is split on line breaks in loaderComplete, deduplicated and stored in keyWords with no further look at what each entry contains. The first time anything treats an entry as a pattern is inside the loops of checkKeyWord and checkAndReplaceKeyWord, where keyWords[i].Trim() goes straight into Regex.IsMatch. So a fault in the data surfaces far from its source, as an exception thrown at whoever happens to be checking a name, and it says nothing about which line of the list is to blame.

There are two distinct faults. A malformed entry such as "(GM" makes Regex.IsMatch throw an ArgumentException. In checkKeyWord that happens for any text that no earlier entry matches, because the loop returns false at the first match; in the masking loop every entry is visited, so any text that gets there fails. The second fault is silent. RemoveEmptyEntries drops only lines that are truly empty, so a line of two spaces survives the split, is trimmed to an empty pattern in the loop, and an empty pattern matches any text.

Concretely, take a list whose only entry is "(GM". Today checkKeyWord("hello") throws. With the entry turned into its escaped form \(GM, "hello" returns true, "x(GM" returns false, and masking "x(GM" gives "x***". Now take a list whose only entry is two spaces. Today checkKeyWord("hi") returns false and masking "hi" gives "***h***i***". Once that line is skipped, the list ends up empty, the name passes and the text comes back as "hi".

I want to settle this at load time and not with a try/catch in each loop. A catch there would parse and fail on the same bad entry for every message, would need writing twice, and would still have no line number to give. The loader sees each line exactly once and in position, so it can trim, skip blanks and test the pattern in one pass. The loops then use the stored entries as they are, and their Trim calls go, since keyWords already holds the trimmed form.

For a malformed entry the choice is between dropping it and matching it literally. Dropping it would quietly let through a word that somebody meant to block. These are words first and patterns second, so Regex.Escape on the trimmed word is the closest reading of the intent. Valid patterns are stored unescaped, because existing entries may rely on regex syntax and escaping everything would change what they match.

The fault also has to be findable, otherwise the fallback hides it. I add a public list, keyWordErrors, with one message per malformed entry giving the line number, the word and the parser's own reason. For the line number to agree with the data file, the split must keep empty lines, so it uses StringSplitOptions.None and the loop discards blanks itself. The errors are gathered before keyWords is assigned: the guide and utility tests wait for keyWords to become non-null, and code waiting the same way should find the error list complete.

Some behaviour is left alone on purpose. A valid pattern that can match nothing, such as "GM|", still matches every text; it parses, and deciding that it is a mistake is a separate question. A missing datas[0] still throws in the callback, since an absent list should not pass for an empty one. Distinct now runs on trimmed entries, so "GM" and "GM " collapse into one, with the first position kept. If other code assigns padded entries to keyWords directly they would no longer be trimmed; callers probably only read the field, but that deserves a quick search.

A test should feed a list with a valid word, a line of spaces, an empty line and "(GM". It should pin down that harmless text passes and comes back unchanged, that "x(GM" is refused and masked to "x***", and that keyWordErrors holds exactly one message naming the right line even though blanks precede it. The present assertions on "GM" should hold as they are, because a valid entry is stored as the same pattern that was used before.

@@ -1,7 +1,9 @@
 /*
  * Loads a line-separated word list once through a lazily created singleton, then tests or masks
  * text against it. Each entry is trimmed and used as a regular expression pattern, so regex
- * characters in it act as syntax. Until the load callback runs, keyWords is null and both checks
+ * characters in it act as syntax. Blank lines are ignored, and an entry that is not a valid
+ * pattern is matched as plain text and noted in keyWordErrors.
+ * Until the load callback runs, keyWords is null and both checks
  * pass text through unchanged.
  */
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
 
     public List<string> keyWords;
+    /// <summary>
+    /// One message for each malformed entry of the loaded list, complete once keyWords is set.
+    /// </summary>
+    public List<string> keyWordErrors = new List<string>();
     string keyWord;
     public CheckKeyWord()
     {
@@ -31,8 +37,37 @@
     }
     void loaderComplete(object[] datas)
     {
-        keyWords = datas[0].ToString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-        keyWords = keyWords.Distinct().ToList();
+        // Empty lines are kept by the split so that the reported line numbers fit the file.
+        string[] lines = datas[0].ToString().Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        List<string> patterns = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string word = lines[i].Trim();
+            // An empty pattern would match every text.
+            if (word == string.Empty)
+            {
+                continue;
+            }
+            patterns.Add(toPattern(word, i + 1));
+        }
+        keyWords = patterns.Distinct().ToList();
+    }
+    /// <summary>
+    /// Returns the word itself when it is a valid pattern. Otherwise notes the fault and returns
+    /// an escaped form that matches the word as plain text.
+    /// </summary>
+    string toPattern(string word, int lineNumber)
+    {
+        try
+        {
+            new Regex(word);
+            return word;
+        }
+        catch (System.ArgumentException e)
+        {
+            keyWordErrors.Add("Keyword line " + lineNumber + ": \"" + word + "\" is not a valid pattern and is matched as plain text. " + e.Message);
+            return Regex.Escape(word);
+        }
     }
     /// <summary>
     /// Returns false when any pattern matches and true otherwise, including for null or empty text.
@@ -50,7 +85,7 @@
         string str = msg;
         for (int i = 0; i < keyWords.Count; i++)
         {
-            bool HasUserName = Regex.IsMatch(str, keyWords[i].Trim());
+            bool HasUserName = Regex.IsMatch(str, keyWords[i]);
             if (HasUserName)
             {
                 return false;
@@ -74,12 +109,12 @@
         string str = msg;
         for (int i = 0; i < keyWords.Count; i++)
         {
-            bool ishave = Regex.IsMatch(str, keyWords[i].Trim());
+            bool ishave = Regex.IsMatch(str, keyWords[i]);
             if (ishave)
             {
                 // Every match becomes three asterisks whatever its length, and later patterns run
                 // on the already masked text.
-                str = Regex.Replace(str, keyWords[i].Trim(), "***");
+                str = Regex.Replace(str, keyWords[i], "***");
             }
 
         }
